Make these end-to-end tests stricter and more informative about whether the produced Word document is well formed. Today the tests for tags split over runs, preserved spaces and hyperlinks compare only text or a space attribute, so a document that breaks the Open XML schema could still pass. Where validity is checked, a failure does not say which element is wrong or why. Those paragraph tests should check validity too, and every validity failure should give the place and the reason. A multi-line value in a tag split over runs, with text on both sides, also needs covering, including where the breaks land.

The line break test and the combined document test both hand the raw result of OpenXmlValidator.Validate to CollectionAssert.IsEmpty. That is the right check, but a poor report. The collection holds ValidationErrorInfo objects, and NUnit probably prints those by type name only, so a failure says that something is invalid without saying what. Whoever meets it has to debug the test or open the file by hand, and the folder is probably deleted by then.

The second weakness is where the check is missing. The split tag test and the hyperlink test look only at InnerText, and the spaces test looks only at the first Text and its Space value. InnerText gathers text from descendants and does not care whether they sit in a legal place. If the replacement for NAME ended up as a Text directly under the paragraph, the split tag test would still read "Name: Bolt end" and pass, although the schema wants that text inside a run.

I want one helper, AssertIsValid, that validates a document and turns each error into a line with the part's Uri, the XPath and the description. The existing two checks call it, and so do the split tag, spaces and hyperlink tests. It still asserts that the collection is empty, so it is exactly as strict as before. Only what a failure shows is different: the elements are now strings, which NUnit prints by content. An error in the main part would read as its part address, the path of the offending element and then the validator's own explanation.

I considered validating inside the shared code that runs the plug-in, so that every test that uses it got the check for free. I prefer explicit calls. The table tests use hand-built tables, and whether those satisfy the whole schema before the plug-in touches them still has to be checked. A blanket check could then fail because of the template rather than the output. Paragraph results are safer ground, because the line break test already validates such a document.

Part and Path on a validation error may be absent, for instance when the error concerns the package rather than an element. The helper therefore reads both with the null-conditional operator, and string.Format writes an empty string for a null argument. The description still comes through, so a partly located error is reported instead of hiding behind a null reference exception. No new import is needed, since the validator and LINQ are already in use here.

There is also a gap between two neighbouring cases. One test splits a tag over runs with a single-line value, and another puts a newline into a tag that fills its whole paragraph. Nothing here combines them, yet that is where rebuilding runs is most likely to go wrong, because text before and after the tag has to stay on the correct side of the breaks. I add a case with the runs "Ship to #{ADD" and "RESS}, by post" and the value "Main street 1\nTown\nCountry".

For that case InnerText alone is too weak. It yields "Ship to Main street 1TownCountry, by post" whether the breaks stand between the lines or are all gathered at the end of the paragraph. The new test therefore walks the Text and Break descendants in document order and writes each break as a bar, expecting "Ship to Main street 1|Town|Country, by post". With both breaks at the end, the same expression would give "Ship to Main street 1TownCountry, by post||", which fails visibly. The validity check then covers a break placed outside a run, which the bar notation by itself would not notice.

The existing expectations stay in place: the single-line value still has to read "Name: Bolt end", the first text still has to be "one " with Preserve, and the combined body still has to end in SectionProperties. The added checks rest on the plug-in already producing valid paragraphs in these cases. I expect that to hold, but the suite has to be run to confirm it, and any failure should now explain itself.

@@ -72,6 +72,19 @@
             return WordprocessingDocument.Open(plugin.ResultFileName, false);
         }
 
+        /// <summary>
+        /// Checks the document against the Open XML schema. A failure lists the part, the path and
+        /// the description of each error.
+        /// </summary>
+        private static void AssertIsValid(WordprocessingDocument document)
+        {
+            // An error need not belong to a part or an element, so both may be missing.
+            var errors = new OpenXmlValidator().Validate(document)
+                .Select(error => string.Format("{0} {1}: {2}", error.Part?.Uri, error.Path?.XPath, error.Description))
+                .ToArray();
+            CollectionAssert.IsEmpty(errors);
+        }
+
         private static Body BodyOf(WordprocessingDocument document)
         {
             return document.MainDocumentPart.Document.Body;
@@ -107,6 +120,7 @@
             using (var result = Run(new OpenXmlElement[] { Paragraph("Name: #{NA", "ME}", " end") }, "NAME", "Bolt"))
             {
                 Assert.AreEqual("Name: Bolt end", BodyOf(result).Elements<Paragraph>().First().InnerText);
+                AssertIsValid(result);
             }
         }
 
@@ -122,7 +136,23 @@
                 Assert.AreEqual(1, paragraph.Descendants<Break>().Count());
                 // InnerText leaves out the Break, so the two lines appear joined.
                 Assert.AreEqual("Main street 1Town", paragraph.InnerText);
-                CollectionAssert.IsEmpty(new OpenXmlValidator().Validate(result));
+                AssertIsValid(result);
+            }
+        }
+
+        [Test]
+        public void LineBreaksOfASplitTagStayBetweenTheirLines()
+        {
+            // The tag is split over two runs and has text on both sides, which must stay outside
+            // the lines of the value.
+            using (var result = Run(new OpenXmlElement[] { Paragraph("Ship to #{ADD", "RESS}, by post") }, "ADDRESS", "Main street 1\nTown\nCountry"))
+            {
+                // Each Break is written as a bar, because InnerText would not show its position.
+                var pieces = BodyOf(result).Elements<Paragraph>().First().Descendants()
+                    .Where(element => element is Text || element is Break)
+                    .Select(element => element is Break ? "|" : element.InnerText);
+                Assert.AreEqual("Ship to Main street 1|Town|Country, by post", string.Concat(pieces));
+                AssertIsValid(result);
             }
         }
 
@@ -136,6 +166,7 @@
                 var first = BodyOf(result).Descendants<Text>().First();
                 Assert.AreEqual("one ", first.Text);
                 Assert.AreEqual(SpaceProcessingModeValues.Preserve, first.Space.Value);
+                AssertIsValid(result);
             }
         }
 
@@ -151,6 +182,7 @@
             using (var result = Run(new OpenXmlElement[] { paragraph }, "NAME", "Bolt"))
             {
                 Assert.AreEqual("See site or page for Bolt", BodyOf(result).Elements<Paragraph>().First().InnerText);
+                AssertIsValid(result);
             }
         }
 
@@ -340,7 +372,7 @@
                 // The imported chunks go before the section properties, which stay last in the
                 // body.
                 Assert.IsInstanceOf<SectionProperties>(body.LastChild);
-                CollectionAssert.IsEmpty(new OpenXmlValidator().Validate(result));
+                AssertIsValid(result);
             }
         }
     }
